Stopping an AnimationLoopTimer and starting it again while its loop is still running leaves the old loop suspended underneath a new one. Repeated restarts pile up on the stack and cause extra callbacks after the final stop. However often it is restarted, only one loop should run.

StartLoop is a blocking loop on the UI thread. It runs while enabled is true, and each pass pumps messages, sleeps Interval milliseconds, fires OnIntervalExecute and pumps again. Because it pumps, a message handled inside DoEvents can stop the animation and start it again before the loop gets back to its enabled check. The restart probably arms the timer again, and its Tick is then delivered by a DoEvents call in the loop that is still on the stack. Nothing in StartLoop notices this, so a second loop begins inside the first.

Take Interval 40 and three such restarts, each handled in the first DoEvents of the innermost loop. Today that leaves four loops nested, three of them frozen in DoEvents. When the animation finally stops, the innermost loop finishes its pass, and then each frozen one resumes after DoEvents, sleeps 40 ms and fires OnIntervalExecute before it looks at enabled: three callbacks too many and about 120 ms of extra blocking. With a guard, each re-entrant call returns at once, the first loop sees enabled true again and carries on, and the final stop leaves only the pass in progress to complete. A single start and stop with no restart behaves as it does now.

I put the guard in StartLoop rather than in the Tick handler, because the method is protected and a subclass could call it directly. Letting the newest loop take over from the older ones would end the surplus callbacks, but the old frames would still sit on the stack until it returned. The flag has to be cleared in a finally block: if OnIntervalExecute throws, a flag left set would make every later loop return immediately. The summary comment also has to change, since the method no longer blocks every caller.

One consequence is worth knowing. If an OnIntervalExecute handler pumps messages itself, say through a modal dialog, a restart made in there no longer animates until that handler returns. A test should restart several times from messages handled during the loop, check that OnIntervalExecute is never entered from a nested loop, and check that at most one callback follows the last stop. A second should throw from the callback, then stop and start, and expect the animation to run.

@@ -20,6 +20,7 @@
 
         private int interval;
         private bool enabled;
+        private bool looping;
         private System.Windows.Forms.Timer timer;
 
         #endregion
@@ -120,16 +121,28 @@
         /// <summary>
         /// Blocks its caller, normally the Tick handler on the UI thread, until enabled is false.
         /// The DoEvents calls let other messages, such as one that leads to Stop, be handled
-        /// meanwhile.
+        /// meanwhile. A call made while a loop is already running returns at once.
         /// </summary>
         protected void StartLoop()
         {
-            while (enabled)
+            if (this.looping)
             {
-                Application.DoEvents();
-                Thread.Sleep(this.Interval);
-                OnIntervalExecute();
-                Application.DoEvents();
+                return;
+            }
+            this.looping = true;
+            try
+            {
+                while (enabled)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(this.Interval);
+                    OnIntervalExecute();
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.looping = false;
             }
         }
 
